The web card's start page lays out its pinned sites and recent history by where it runs, not by how wide it is. The overlay always plans for four tiles across and a window for six, so on a narrow card the tiles at the end of a row are cut off and cannot be reached. In a slim window the recent list also stays in two cramped columns. Both should follow the width actually available, including while the card is being resized. Wide cards should keep today's grouping and order, with four and six tiles remaining the maximum.

The start page takes its shape from one flag. In PaintStart, perRow is 4 when _overlay is set and 6 otherwise, and the recent list gets a second column whenever _overlay is not set. Neither choice looks at the width of the page. Fit does know that width, but it only sets the width and padding of the outer box, so the rows inside stay as they were first built.

That matters because a tile has a fixed size. Its body is 100 wide, its button has 6 of padding on the left and right, and its margin is 4 on every side. One tile therefore takes 120 of a row, assuming the shared button style adds no border width of its own, which I still have to check. Each row is a horizontal StackPanel, and that panel never wraps. Whatever does not fit is simply clipped.

Take an overlay 400 wide with ten pinned sites. Fit gives the box a width of 400 and, since that is under 560, side paddings of 12, which leaves 376. The present lines compute three rows of 4, 4 and 2. A full row wants 480, so 104 is missing and most of the fourth tile disappears. A window of the same width fares worse, because it may put six tiles, or 720, into the same 376.

Even the widest case is slightly off. At 900 the box is capped at 760 with paddings of 24, leaving 712 for a six-tile row that wants 720. The missing 8 is exactly the outer margins of the first and last tile, empty space nobody needs. I want to keep six there, so the rule must not charge for those two margins, and the rows panel should be allowed to reach into the box padding by that amount.

So the number across becomes the room plus 8, divided by 120, rounded down, and held between 1 and the existing maximum. At 400 this is 384 over 120, giving 3, and the ten sites become 3, 3, 3 and 1. At 900 it is 720 over 120, giving 6, so sixteen sites still group as 6, 6 and 4. An overlay 500 wide has 476 of room and still gets its four.

The even spreading over rows is worth keeping, so I count rows first and divide the tiles over them with the same arithmetic as now. For a given number of tiles, the row count fully determines the grouping. That offers a cheap test for whether anything has to move: if the panel already holds that many rows, nothing does. The same test covers a page without pinned sites, where zero rows are wanted and zero exist, so the division never meets a zero.

I considered calling PaintStart again on each resize and rejected it. It reads marks and history afresh, rebuilds every icon and replaces the search box, so half-typed text would vanish while someone drags an edge. A regrouping has to work on the buttons that already exist. They are built once, kept in a list, and handed from one set of rows to the next. An element can have only one parent, so the old rows must be emptied before the new ones take the tiles.

A grid that wraps by itself would be the other obvious candidate, but it would fill from the left and lose both the centred last row and the balanced spread. Simple stacks remain the smaller step. The cost is that a tile holding keyboard focus probably loses it when the rows regroup. This happens only when the count across really changes, so I accept it.

For the trigger, the card already calls Fit with _start and 760 whenever _start changes size. Fit is static and knows nothing of tiles, and I would rather leave it that way. PaintStart can watch the Width property of its own box instead and lay the contents out again when Fit sets it. The registration belongs to the box, so it goes away with the box on the next rebuild.

Listening to the box's SizeChanged looks simpler but has a gap. An unsized box could happen to be arranged at the very width Fit then assigns, and no second event would follow. The property callback has no such hole. It does run in the middle of Fit, however, and today the width is set before the padding. The contents would then be measured against the previous padding, so the width must be set last.

Before the first layout Fit returns early and the box width is still NaN. I treat that as unlimited room, which yields the old maximums of four or six tiles and one or two columns. Once _start has a size, Fit assigns a real width and the contents settle. The clamp must happen before the conversion to an integer, because converting infinity directly gives no dependable number.

The recent list follows the same principle. The overlay keeps its single column. A window gets two only if each can have 240 with the gap of 6 between them, so 486 of room. A window 500 wide has 476 and today squeezes in two columns of 235; it will show one. From 510 upward there are two, and crossing 560, where the padding grows, still leaves 512. Entries keep their order, and only their row and column values change.

The tile measurements should live in one place, since the calculation is wrong as soon as someone widens the tile alone. I name the body width, side padding and margin once and have Tile build from them with today's values, so a tile looks the same. Two comments also need correcting: the one promising at most four rows in the overlay, because a narrow card can now have more, and the one describing what the box is sized by.

A test should fix the counts at the edges: 1 for very little room, 2 at 351 of room and 3 at 352, six at 712 in a window and four at the same room in the overlay. It should also shrink and widen a painted page and check that the same button instances return in the same order, that no row exceeds the computed count, and that text in the search box survives. For the recent list, 485 and 486 of room are the values to pin down, along with five entries leaving only a left cell in the last of three rows.

@@ -2,7 +2,8 @@
  * Builds the web card's start page and keeps the toolbar, tab chips and fullscreen state in step
  * with the tabs. PaintStart assembles a centred stack of logo, search field, pinned-site tiles,
  * recent history and an optional move prompt. It places that stack in the _start scroll viewer and
- * sizes it with Fit. PaintNav reads the active tab's CoreWebView2 to enable, show and light the
+ * sizes it with Fit; each new width regroups the tiles and the recent entries to what fits.
+ * PaintNav reads the active tab's CoreWebView2 to enable, show and light the
  * toolbar buttons, then hands the tab to PaintLabel, which also serves background tabs. Fullscreen
  * comes from two flags: PaintChrome hides the chrome when either is set or the pinned look is on,
  * and RaiseFull reports only changes to their combined value.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Rebuilds the whole start page on each call, reading the engine, marks and history from
-        /// OverlayWebPrefs afresh, then replaces _start's content.
+        /// OverlayWebPrefs afresh, then replaces _start's content. Later width changes only move
+        /// the tiles and links already built, so typed search text survives a resize.
         /// </summary>
         private void PaintStart()
         {
@@ -89,59 +91,42 @@
             search.GotFocus += delegate { searchBox.CornerRadius = new CornerRadius(18); };
             search.LostFocus += delegate { searchBox.CornerRadius = new CornerRadius(25); };
             box.Children.Add(searchBox);
-            // Folders are skipped and at most 16 marks are kept, so there are at most four rows in
-            // the overlay and three outside it.
+            // Folders are skipped and at most 16 marks are kept. The tiles are built once here;
+            // LayTiles puts them into rows and regroups the same buttons when the width changes.
             var marks = OverlayWebPrefs.Marks().Where(m => !m.IsFolder).Take(16).ToList();
-            var rows = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            int perRow = _overlay ? 4 : 6;
-            // Rows are counted first and the marks are then spread evenly over them: 10 marks in
-            // the overlay give (10+3)/4 = 3 rows and (10+2)/3 = 4 per row, so 4, 4, 2; 7 marks
-            // outside give 2 rows of 4 and 3.
-            int totalRows = (marks.Count + perRow - 1) / perRow;
-            // With no marks the row count is zero, and the guard keeps the per-row division from
-            // dividing by it.
-            int perStack = totalRows == 0 ? 0 : (marks.Count + totalRows - 1) / totalRows;
-            for (int r = 0; r < totalRows; r++)
-            {
-                var stack = new StackPanel { Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Center };
-                foreach (var e in marks.Skip(r * perStack).Take(perStack)) stack.Children.Add(Tile(e));
-                rows.Children.Add(stack);
-            }
+            var tiles = marks.Select(m => Tile(m)).ToList();
+            // The outer margins of the first and last tile may reach into the box padding, which
+            // lets six tiles fit the full page width exactly.
+            var rows = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(-TileGap, 0, -TileGap, 0) };
             if (marks.Count > 0) box.Children.Add(rows);
             else box.Children.Add(new TextBlock { Text = LangExtension.Get("overlay_web_bar_empty"),
                 FontSize = 12, Foreground = Brush("SwDimBrush"), HorizontalAlignment = HorizontalAlignment.Center });
             // Private mode never reads history, so the recent section is left out.
             var recent = _private ? new List<OverlayWebPrefs.Entry>()
                 : OverlayWebPrefs.History().Take(6).ToList();
-            if (recent.Count > 0)
-            {
-                // Two columns outside the overlay, one column inside it.
-                var list = new Grid { ColumnSpacing = 6, RowSpacing = 2 };
-                list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                bool wide = !_overlay;
-                if (wide) list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                for (int i = 0; i < recent.Count; i++)
-                {
-                    // In two columns entry i goes to row i/2 and column i%2: six entries fill
-                    // three rows, and five leave the last row with only its left cell.
-                    int row = wide ? i / 2 : i;
-                    // Row definitions are added only when an entry first reaches a new row, so the
-                    // grid never holds empty rows.
-                    if (list.RowDefinitions.Count <= row) list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    var link = Link(recent[i]);
-                    Grid.SetRow(link, row);
-                    Grid.SetColumn(link, wide ? i % 2 : 0);
-                    list.Children.Add(link);
-                }
-                box.Children.Add(Section("overlay_web_recent", list));
-            }
+            // The links go in by order only; LayRecent gives them their rows and columns.
+            var list = new Grid { ColumnSpacing = RecentGap, RowSpacing = 2 };
+            foreach (var entry in recent) list.Children.Add(Link(entry));
+            if (recent.Count > 0) box.Children.Add(Section("overlay_web_recent", list));
             var moveCta = MoveCta();
             // MoveCta may return null, and then no prompt is added.
             if (moveCta != null) box.Children.Add(moveCta);
             _start.Content = box;
             // Caps the page at 760 wide; Fit does nothing yet if _start has not been laid out.
             Fit(_start, 760);
+            Reflow();
+            // Fit sets the box width again whenever _start changes size, and the contents follow.
+            box.RegisterPropertyChangedCallback(FrameworkElement.WidthProperty, (_, _) => Reflow());
+
+            // At most four tiles and one recent column in the overlay, six and two outside it;
+            // less room gives fewer.
+            void Reflow()
+            {
+                double room = StartRoom(box);
+                LayTiles(rows, tiles, TilesAcross(room, _overlay ? 4 : 6));
+                LayRecent(list, !_overlay && room >= 2 * RecentMin + RecentGap ? 2 : 1);
+            }
         }
 
         private static void Fit(ScrollViewer host, double max)
@@ -151,10 +136,74 @@
             if (host.Content is not StackPanel box || host.ActualWidth <= 0) return;
             // A 900-wide host gives a 760-wide box with padding 24/36/24/24; a 500-wide host gives
             // a 500-wide box with the compact 12/16 padding.
-            box.Width = Math.Min(max, host.ActualWidth);
-            bool tight = box.Width < 560;
+            double width = Math.Min(max, host.ActualWidth);
+            bool tight = width < 560;
             box.Padding = host.ActualWidth < 560 ? new Thickness(12, 16, 12, 16)
                 : new Thickness(24, tight ? 24 : 36, 24, 24);
+            // The width goes last: the start page lays its contents out as soon as it changes, and
+            // needs the matching padding by then.
+            box.Width = width;
+        }
+
+        // A tile takes 120 of a row: the 100-wide body, then 6 of padding and 4 of margin on each
+        // side. Tile builds from the same numbers, so the count across stays true to the buttons.
+        private const double TileWidth = 100, TilePad = 6, TileGap = 4;
+        private const double TileSlot = TileWidth + 2 * TilePad + 2 * TileGap;
+        // The least width of a recent column when there are two, and the gap between them.
+        private const double RecentMin = 240, RecentGap = 6;
+
+        /// <summary>
+        /// The width between the side paddings, or unlimited while Fit has not sized the box yet.
+        /// </summary>
+        private static double StartRoom(StackPanel box) => double.IsNaN(box.Width)
+            ? double.PositiveInfinity : box.Width - box.Padding.Left - box.Padding.Right;
+
+        /// <summary>
+        /// How many tiles fit side by side, from one up to the given maximum. The two outer margins
+        /// are not counted: 376 of room gives 3, and 712 gives 6.
+        /// </summary>
+        private static int TilesAcross(double room, int most) =>
+            (int)Math.Clamp(Math.Floor((room + 2 * TileGap) / TileSlot), 1, most);
+
+        private static void LayTiles(StackPanel rows, List<UXButton> tiles, int perRow)
+        {
+            // Rows are counted first and the tiles are then spread evenly over them: 10 tiles at
+            // four across give (10+3)/4 = 3 rows and (10+2)/3 = 4 per row, so 4, 4, 2; at three
+            // across they give 3, 3, 3, 1.
+            int totalRows = (tiles.Count + perRow - 1) / perRow;
+            // The same number of rows means the same grouping. With no tiles both are zero, so
+            // the division below never sees a zero.
+            if (rows.Children.Count == totalRows) return;
+            int perStack = (tiles.Count + totalRows - 1) / totalRows;
+            // A button can have only one parent, so the old rows let go of their tiles first.
+            foreach (var old in rows.Children.OfType<StackPanel>()) old.Children.Clear();
+            rows.Children.Clear();
+            for (int r = 0; r < totalRows; r++)
+            {
+                var stack = new StackPanel { Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center };
+                foreach (var tile in tiles.Skip(r * perStack).Take(perStack)) stack.Children.Add(tile);
+                rows.Children.Add(stack);
+            }
+        }
+
+        private static void LayRecent(Grid list, int columns)
+        {
+            if (list.ColumnDefinitions.Count == columns) return;
+            list.ColumnDefinitions.Clear();
+            list.RowDefinitions.Clear();
+            for (int c = 0; c < columns; c++)
+                list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // In two columns six entries fill three rows, and five leave the last row with only
+            // its left cell.
+            for (int i = 0; i < list.Children.Count; i++)
+            {
+                // A row is defined only when its first entry arrives, so none stays empty.
+                if (i % columns == 0) list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var link = (FrameworkElement)list.Children[i];
+                Grid.SetRow(link, i / columns);
+                Grid.SetColumn(link, i % columns);
+            }
         }
 
         private FrameworkElement Logo(double size)
@@ -185,13 +234,13 @@
                 Background = Brush("SwCardBrush"), BorderBrush = Brush("SwLineBrush"), BorderThickness = new Thickness(1),
                 HorizontalAlignment = HorizontalAlignment.Center, Child = MarkIcon(e, 28) };
             ((FrameworkElement)face.Child).HorizontalAlignment = HorizontalAlignment.Center;
-            var body = new StackPanel { Spacing = 8, Width = 100 };
+            var body = new StackPanel { Spacing = 8, Width = TileWidth };
             body.Children.Add(face);
             body.Children.Add(new TextBlock { Text = host, FontSize = 12, TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 2, TextWrapping = TextWrapping.Wrap,
                 Foreground = Brush("SwFgBrush") });
-            var b = new UXButton { Content = body, Padding = new Thickness(6, 12, 6, 10),
-                Margin = new Thickness(4), Style = NavStyle(), CornerRadius = new CornerRadius(12),
+            var b = new UXButton { Content = body, Padding = new Thickness(TilePad, 12, TilePad, 10),
+                Margin = new Thickness(TileGap), Style = NavStyle(), CornerRadius = new CornerRadius(12),
                 VerticalAlignment = VerticalAlignment.Top };
             ToolTipService.SetToolTip(b, e.Url);
             AutomationProperties.SetName(b, host);
